On the phone, the messages that stop someone over their action list read the same whether one action is unfinished or all of them are. Someone who has assigned four of five ticked actions is still told "Choose who does each action.", with no sign of how much remains. When only some of the actions fall short, add how many are left and out of how many, for unsaid actions, unassigned actions and given actions. When every action falls short, keep today's wording. Unticked actions must not count.

ActionsProblem and GivenProblem each answer a yes or no question. The blank What check, the assignee check and the check on To all use Any, so as soon as one action falls short the answer is a fixed sentence about "each action". That sentence fits when nothing has been filled in. It fits badly when most of the work is done, because it doesn't tell a person with one gap apart from a person with five. On a phone a longer list probably runs past the screen, so the gap may well be out of sight when the message appears.

What I need is already in hand: the actions that fail the check, and the actions the check covers. I count the failures instead of asking whether there are any, and add a short tail such as "1 of 5 left." when the failures are fewer than the total. When every action fails, the existing sentence is already exact, so it stays as it is. That also covers a list with a single action, where "1 of 1 left." would be noise. The existing sentence always comes first, so the instruction still leads and the count only supports it.

I considered naming the offending actions instead. An unsaid action has no words to quote, so that can't work for the blank check. Giving positions relies on the rows being numbered on screen, which I would have to check first. A count works in the same way for all three messages and assumes nothing about the layout. Because the rule for when to show it should be identical in all three, I put it in one private helper, WithActionsLeft, rather than repeating the comparison.

Take five ticked actions, all with words, four of them assigned, and naming on. Today the result is "Choose who does each action."; afterwards it is "Choose who does each action. 1 of 5 left." For two given actions with neither To set, the result is "Give each action to a person." both before and after, since two of two are missing. If one of those two is then assigned, the new text becomes "Give each action to a person. 1 of 2 left."

The total for a composed list has to be the ticked actions only, in line with the rule that unticked ones are ignored by every check. Otherwise unticking a row would leave it in the total. The order of the checks stays: unsaid actions are reported before unassigned ones, and the assignee count is zero when naming is off, so that case still yields null. An empty list gives zero failures and so no message from these checks. One small difference is that counting visits every action where Any stops at the first hit; What is already assumed to be non-null, so that is safe under the same assumption.

Tests should pin the partial and the complete case for each of the three messages, an unticked blank action that changes neither number, and naming off with assignees missing. A single failing action should keep its plain sentence. Anything that compares these texts exactly, most likely existing tests, still has to be checked for partly filled lists, because those are the only inputs whose wording changes. The signatures and the null result for a clean list stay as they are, so callers that only test for null are unaffected.

@@ -9,7 +9,10 @@
 /// </summary>
 public static partial class PfRules
 {
-    /// <summary>The problem with a composed action list, or null when there is none.</summary>
+    /// <summary>
+    /// The problem with a composed action list, or null when there is none. When only some of the
+    /// ticked actions have the problem, the message also says how many are left.
+    /// </summary>
     public static string? ActionsProblem(IReadOnlyCollection<ComposedAction> actions, bool naming, bool needsOne)
     {
         // Unticked actions are ignored by every check below.
@@ -22,18 +25,30 @@
         }
 
         // A blank or whitespace-only What counts as unsaid. What is assumed to be non-null.
-        if (included.Any(a => a.What.Trim().Length == 0))
+        var unsaid = included.Count(a => a.What.Trim().Length == 0);
+        if (unsaid > 0)
         {
-            return "Say what each action is, or untick it.";
+            return WithActionsLeft("Say what each action is, or untick it.", unsaid, included.Count);
         }
 
         // An assignee is only checked when naming is on.
-        return naming && included.Any(a => !a.AssigneeId.HasValue) ? "Choose who does each action." : null;
+        var unassigned = naming ? included.Count(a => !a.AssigneeId.HasValue) : 0;
+        return unassigned > 0
+            ? WithActionsLeft("Choose who does each action.", unassigned, included.Count)
+            : null;
     }
 
-    /// <summary>The send problem for given actions: null when every action is assigned.</summary>
-    public static string? GivenProblem(IReadOnlyCollection<GivenAction> given) =>
-        given.Any(g => !g.To.HasValue) ? "Give each action to a person." : null;
+    /// <summary>
+    /// The send problem for given actions: null when every action is assigned. When only some are
+    /// unassigned, the message also says how many are left.
+    /// </summary>
+    public static string? GivenProblem(IReadOnlyCollection<GivenAction> given)
+    {
+        var unassigned = given.Count(g => !g.To.HasValue);
+        return unassigned > 0
+            ? WithActionsLeft("Give each action to a person.", unassigned, given.Count)
+            : null;
+    }
 
     /// <summary>
     /// The bar for the thread: a closed staff review reads its status and when it closed, any other
@@ -53,6 +68,11 @@
         ? (Array.Empty<ThreadButton>(), r.Row.State == FormRecordState.Closed ? Array.Empty<string>() : new[] { ReviewOnPcWords })
         : Split(bar);
 
+    /// <summary>The problem words, with how many actions are left when only some of them have the
+    /// problem. When all of them do, "each action" already says it.</summary>
+    private static string WithActionsLeft(string words, int left, int total) =>
+        left < total ? $"{words} {left} of {total} left." : words;
+
     /// <summary>A form tied to a staff review, which the phone only shows.</summary>
     private static bool IsStaffReview(FormRecordDto r) => r.Row.StaffReviewId is not null;
 }
